The relative displacements command only has a usable results tree once its dialog has been built, but nothing tells the code holding the command when that happens. Reading the tree too early throws, and after the dialog is opened again a holder can keep working on the previous tree without knowing it is stale. Let holders of the command ask whether a relative displacements tree is there to be read, and be notified every time the dialog is built, before it is shown. Existing construction and reading of the tree must keep working exactly as today.

The command has a life in two stages. After construction it holds its inputs and nothing else, and `_viewModel` stays null until `GetDialog` assigns it. `ResultsTree` dereferences `_viewModel` directly, so its value depends on which stage the command is in. The comment at the top of the file warns that the property must be read only after `GetDialog` has run, but that is advice in prose. `GetDialog` is protected, so a holder of the command has no direct way to tell whether it has run.

That matters to the code that uses this class. The results tree view model keeps the command in a field and returns `_sinRelativeDisplacementDialog?.ResultsTree`. The conditional access there covers a command that does not exist yet, but not one that exists and has never built its dialog. The second gap is rebuilding: each `GetDialog` call replaces the view model, so a tree fetched after the first opening is no longer the one behind the second dialog, and nothing announces the switch.

Two small members answer this. `HasResultsTree` is a question that is safe at any time, and `ResultsTreeBuilt` is an event raised on every build. I want both because they serve different holders: one that arrives after the dialog is built has missed the event and needs to ask, while one that lives alongside the command needs to hear about the second and third build. Polling the property alone would not reveal a rebuild, since it is true both before and after.

I could make `ResultsTree` return null early instead. That would quietly alter what a too-early read does, and it would still say nothing about a replaced tree. Building the view model in the constructor would remove the early stage altogether, but it would move work that now waits for the dialog and would not help with reopening either. Leaving `ResultsTree` as it stands and adding to the class is the compatible route, and the constructor signature does not need to move.

The place where the event fires is important. It has to come after `_viewModel` is assigned, otherwise a handler reading `ResultsTree` would get the previous tree or an exception. I also want it after the `ResultsTreeControl` has been constructed, so that a failure there does not announce a dialog that never comes to be. So `GetDialog` holds the control in a local, raises the event, and then returns the control. Handlers therefore run before the control reaches the base class, which means before the dialog can be shown. An exception from a handler leaves `GetDialog` and the control is not returned; I accept that, as swallowing it would hide a real fault.

The `as` cast in `ResultsTree` gives null when the tree is of another type, or is absent. `HasResultsTree` uses an `is` test against the same type, so it is true exactly when `ResultsTree` would give a non-null value. I still raise the event when the cast would fail, because a holder of an older tree needs to learn that it has been replaced even if there is nothing to take its place. The event carries no tree of its own; the handler reads the property, and the comment on the event says that the value can be null.

Take a command that is constructed but never opened. Today `ResultsTree` throws a `NullReferenceException` and there is nothing else to consult; afterwards that read still throws, but `HasResultsTree` gives false first. Now take a command opened twice, with trees A and B of the expected type. Today a holder that fetched A keeps A until it happens to read again. Afterwards the event fires twice, and the property gives A inside the first call and B inside the second.

A test should pin down that `HasResultsTree` is false on a fresh command, that a subscriber is called once per build, and that `ResultsTree` inside the handler is already the new tree. Since `GetDialog` is protected, a small derived class in the test can expose it. It also needs a view model that can be built from test inputs, which still has to be checked.

@@ -3,8 +3,11 @@
  * results tree, titled "Relative displacements". The constructor only stores its inputs. GetDialog
  * then builds a view model from them and wraps it in a ResultsTreeControl. ResultsTree reads the
  * tree back from that view model, so it must be read only after GetDialog has run, since until
- * then the view model is null.
+ * then the view model is null. HasResultsTree can be read at any time and tells whether there is
+ * a tree to read. ResultsTreeBuilt is raised each time GetDialog has built a dialog, so that
+ * holders of the command can pick up the new tree.
  */
+using System;
 using System.Windows.Controls;
 using GALDALOR.Commons.Plugin.Container.Commands;
 using GALDALOR.Commons.Plugin.Service;
@@ -37,6 +40,17 @@
         private RelativeDisplacementsTreeViewModel _viewModel;
 
         /// <summary>
+        /// Raised every time the dialog has been built, just before it is handed over to be shown.
+        /// </summary>
+        /// <remarks>
+        /// ResultsTree already refers to the new dialog when the handlers run, and any tree read
+        /// earlier belongs to a replaced dialog. The event is also raised when the new view model
+        /// holds no RelativeDisplacementsTree, in which case HasResultsTree is false and
+        /// ResultsTree is null.
+        /// </remarks>
+        public event EventHandler ResultsTreeBuilt;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="dialogName">Dialog name</param>
@@ -61,12 +75,28 @@
             // The control is bound to the same view model instance that ResultsTree later reads
             // through the "as" cast, which yields null if the tree is not a
             // RelativeDisplacementsTree.
-            return new ResultsTreeControl(_viewModel);
+            var resultsTreeControl = new ResultsTreeControl(_viewModel);
+
+            // Raised only now, so that handlers read the tree of this dialog and are not told
+            // about a dialog whose control could not be created.
+            ResultsTreeBuilt?.Invoke(this, EventArgs.Empty);
+
+            return resultsTreeControl;
         }
 
         /// <summary>
-        /// Get RelativeDisplacementsTree.
+        /// Tells whether ResultsTree has a RelativeDisplacementsTree to return. It is false until
+        /// the dialog has been built for the first time, and can be read at any time.
         /// </summary>
+        public bool HasResultsTree => _viewModel?.ResultsTree is RelativeDisplacementsTree;
+
+        /// <summary>
+        /// Get RelativeDisplacementsTree of the dialog built most recently.
+        /// </summary>
+        /// <remarks>
+        /// Read it only after the dialog has been built: check HasResultsTree first, or read it
+        /// from a ResultsTreeBuilt handler.
+        /// </remarks>
         public RelativeDisplacementsTree ResultsTree => _viewModel.ResultsTree as RelativeDisplacementsTree;
     }
 }
